Live reloading of the config file is always on, and the half-second wait before a reload is fixed. Players who keep the config under a sync tool, or who edit the file in an editor that saves often, get a reload every time the file changes and cannot turn this off. Editors that write slowly can also be caught in the middle of a save. Please make live reloading a setting in the same config file, with a configurable delay that defaults to today's half second. The default behaviour should stay as it is now.

Today `Awake` binds every feature's settings and applies the patches. It then always calls `WatchConfigFile`, which creates a `FileSystemWatcher` on the plug-in's own .cfg. Each Changed, Created or Renamed event only sets `_fileChanged`. `Update` drains that flag on the game thread, schedules a reload at `Time.unscaledTime + 0.5f` unless the time is inside the ignore window, calls `Config.Reload()` once the time comes, and then sets `_ignoreUntil` one second ahead. Both the switch and the wait are hard-wired. The user cannot decline live reloading, and cannot stretch the 0.5 second wait for a tool that writes the file in several slow steps.

The natural home for both settings is the config file that is being watched. I bind two entries in their own section, "Config Reload". `LiveReload` is a bool and defaults to true. `ReloadDelaySeconds` is a float and defaults to 0.5. With those defaults nothing changes for existing installs. The entries are new keys, so no existing key or stored value changes meaning. BepInEx writes them into the file the first time they are bound. I use the plain `Config.Bind(section, key, default, description)` overload, which the feature `Init` methods probably already rely on. I add `using BepInEx.Configuration;` for `ConfigEntry<T>`.

The binding has to happen before `WatchConfigFile` runs, because that method now reads `_liveReload.Value`. I put the call right after the last feature `Init`, still ahead of the Harmony setup. The comment there explains that settings come before patches, and it stays true. The two entries are private fields of the plug-in rather than a new feature class. They control the plug-in's own behaviour, and nothing else in the program needs them.

If `LiveReload` is false at startup, `WatchConfigFile` logs one info line and returns without creating a watcher. That is cheaper than running a watcher whose events are ignored. It also means `_fileChanged` can never be set. `OnDestroy` already uses `_watcher?.Dispose()`, so a null watcher is handled there.

Switching the option off while the game runs is the interesting case, because the reload itself is what applies the change. After `Config.Reload()` in `Update`, I check `_liveReload.Value`. `Config.Reload` re-reads the file into the existing entries, so the field sees the new value. If live reloading is now off and a watcher exists, I dispose it, set it to null, clear `_fileChanged` and log the switch. A late event from a watcher thread could still set the flag just after disposal. To cover that, the scheduling branch also requires `_watcher != null`, so such a flag is consumed without a reload. Switching the option back on cannot work the same way. Without a watcher, nothing notices the edit. The description says plainly that turning it back on needs a restart. I considered keeping the watcher alive and only gating the reload, which would allow both directions. But then "off" would still mean a thread watching the file, and that is what a user turning it off most likely wants to avoid.

The delay goes through a small `ReloadDelay` property. It returns 0 for negative values and for NaN, since BepInEx parses "NaN" into a float without complaint. With NaN, `Time.unscaledTime + NaN` would make `_reloadAt` NaN. Then both `_reloadAt < 0f` and `Time.unscaledTime < _reloadAt` are false, so the reload would fire in the same frame while looking like a deliberate setting. Clamping to 0 gives the same immediate reload, but in a defined way. I do not add an upper bound. A long delay is a legitimate choice, and the value is read again each time a flag is drained, so a changed delay applies to the next change.

Two examples. With defaults, writes flagged at 0.0, 0.2 and 0.4 move `_reloadAt` to 0.5, 0.7 and 0.9, exactly as now, and the reload at 0.9 sets `_ignoreUntil` to 1.9. With `ReloadDelaySeconds = 2`, the same writes move it to 2.0, 2.2 and 2.4. One reload happens at 2.4, and the ignore window runs to 3.4. With `LiveReload = false` at startup, no watcher exists, the same writes set no flag, and nothing reloads until the next launch.

The one-second ignore window stays fixed. It exists to swallow the echo of the reload itself, which is about BepInEx saving the file after a reload rather than about how editors write. The doc comment on `_ignoreUntil` still describes it correctly. Comments do need mending where they become wrong. The header says "half a second later", which is now only the default. The burst example in `Update` should say it assumes the default delay.

A test should check three things. First, with defaults the schedule matches the 0.9 example. Second, a file that sets `LiveReload = false` leaves `_watcher` null after `Awake`. Third, reloading a file that flips `LiveReload` to false disposes the watcher. The existing fixture already builds the config path from `Plugin.Guid`, so it can write these keys into that file.

@@ -2,12 +2,14 @@
  * Binds every feature's settings to the plug-in's BepInEx config file, applies each Harmony patch
  * class in this assembly separately, and reloads the config while the game runs when the file
  * changes. The file watcher's events arrive on another thread and only set a volatile flag.
- * Update, on the game thread, turns that flag into a reload half a second later and then ignores
- * further changes for one second. OnDestroy stops the watcher and removes this plug-in's patches.
+ * Update, on the game thread, turns that flag into a reload after the configured delay (half a
+ * second by default) and then ignores further changes for one second. Live reloading can be
+ * switched off in the file itself. OnDestroy stops the watcher and removes this plug-in's patches.
  */
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
     private Harmony _harmony = null!;
     private FileSystemWatcher? _watcher;
+    private ConfigEntry<bool> _liveReload = null!;
+    private ConfigEntry<float> _reloadDelay = null!;
     private volatile bool _fileChanged; // flipped on a watcher thread, drained on the game thread in Update()
     /// <summary>
     /// Flags seen before this time are dropped; a reload at t=10 sets it to 11, so a change flagged
@@ -63,6 +67,7 @@
         FillMax.Init(Config);
         MultiUserChest.Init(Config);
         SharedMap.Init(Config);
+        BindReloadSettings();
         // One Harmony instance keyed by the plugin GUID, so UnpatchAll(Guid) in OnDestroy removes only
         // these patches.
         _harmony = new Harmony(Guid);
@@ -70,9 +75,33 @@
         WatchConfigFile();
     }
 
+    // Live reloading is itself a setting, so it can be switched off or slowed down from the file.
+    private void BindReloadSettings()
+    {
+        _liveReload = Config.Bind("Config Reload", "LiveReload", true,
+            "Reload this file while the game runs when it changes on disk. Turning it off takes effect at the next reload; turning it back on needs a restart.");
+        _reloadDelay = Config.Bind("Config Reload", "ReloadDelaySeconds", 0.5f,
+            "Seconds to wait after the last change before reloading, so editors that write in bursts cause a single reload. Negative values count as 0.");
+    }
+
+    // Negative or NaN delays count as 0, so the schedule in Update always stays a real time.
+    private float ReloadDelay
+    {
+        get
+        {
+            var delay = _reloadDelay.Value;
+            return float.IsNaN(delay) || delay < 0f ? 0f : delay;
+        }
+    }
+
     // Edit the .cfg while the game runs and the settings update without a restart.
     private void WatchConfigFile()
     {
+        if (!_liveReload.Value)
+        {
+            Log.LogInfo("Live config reloading is off, changes apply after a restart.");
+            return;
+        }
         // If the watcher cannot be created, the plug-in still runs, only without live reloading.
         try
         {
@@ -100,10 +129,11 @@
             // The flag is cleared even inside the ignore window, so a change seen then is consumed
             // rather than kept for later.
             _fileChanged = false;
-            // Each new flag pushes the reload later: writes flagged at 0.0, 0.2 and 0.4 give a
-            // single reload at 0.9.
-            if (Time.unscaledTime >= _ignoreUntil)
-                _reloadAt = Time.unscaledTime + 0.5f; // editors write in bursts; reload once it settles
+            // Each new flag pushes the reload later: with the default delay of 0.5, writes flagged
+            // at 0.0, 0.2 and 0.4 give a single reload at 0.9. A flag left over after the watcher
+            // was switched off schedules nothing.
+            if (Time.unscaledTime >= _ignoreUntil && _watcher != null)
+                _reloadAt = Time.unscaledTime + ReloadDelay; // editors write in bursts; reload once it settles
         }
 
         // A negative _reloadAt means no reload is scheduled.
@@ -116,6 +146,15 @@
         catch (Exception e) { Log.LogWarning("Could not reload config: " + e.Message); }
 
         _ignoreUntil = Time.unscaledTime + 1f;
+
+        // The reload may have switched live reloading off; stop watching until the next start.
+        if (!_liveReload.Value && _watcher != null)
+        {
+            _watcher.Dispose();
+            _watcher = null;
+            _fileChanged = false;
+            Log.LogInfo("Live config reloading switched off, further changes apply after a restart.");
+        }
     }
 
     private float _reloadAt = -1f;
